The reward popup for leaderboard news stays on screen until the player presses OK. Because the leaderboard shows queued news one after another, each waiting for the previous popup to close, a player who steps away or ignores the popup stalls the whole sequence. Please add an optional auto-close, set per popup in the inspector: after a chosen number of whole seconds the popup closes exactly as if OK had been pressed. An optional label should show the seconds left. With the default setting nothing changes and the popup waits for OK.

Right now `SetUp` stores the `onClose` callback in `popUpClosed` and calls `Show()`. It then resets the three reward panels, fills `Title` and `Message`, and turns on at most one panel based on `newscategory` and `itemid`. The only way out is `OnOKPressed`, which calls `Hide` with a lambda that runs `popUpClosed()`. The leaderboard passes a callback that calls `ShowNextNews()`. So the next queued entry appears only after this popup is dismissed, and an unattended popup blocks every entry behind it. The popup needs a second way to close that needs no input. It should be opt-in so that existing scenes keep the current behaviour.

I will add two serialized fields next to the existing ones. One is an integer `autoCloseSeconds` that defaults to 0, meaning disabled. The other is an optional `Countdown` TextMesh for showing the seconds left. I use whole seconds because the label shows an integer, and a value such as 2.5 would display oddly. I also keep a private `secondsLeft` counter beside `popUpClosed`.

For the timing I use `InvokeRepeating` and `CancelInvoke` with the method name, not a coroutine. The popup is created inactive and is probably activated inside `Show()`. A coroutine started on an inactive object fails, while invokes keep running regardless, so the invoke approach depends less on the order of calls inside `Show()`. The tick method `CountDown` decrements `secondsLeft`, refreshes the label and, when the count reaches zero, calls `OnOKPressed()`. The auto-close therefore takes the same path as the button: the same `Hide`, the same completion callback, and the same effect for the leaderboard's queue.

The scheduling has to go right after `Show()` and before the panel selection. The category 0 branch returns early with no panel, and news without a reward must still close on its own. `SetUp` already hides every panel first because the popup is reused. In the same spirit, it calls `CancelInvoke("CountDown")` right after `Show()`, so a countdown left over from the previous entry can never close the new one early. It then sets `secondsLeft` to `Mathf.Max(autoCloseSeconds, 0)`, so a negative value in the inspector behaves like 0. It refreshes the label, and only if `secondsLeft` is positive does it start the repeating invoke with a first delay of one second and a period of one second.

`OnOKPressed` now starts with `CancelInvoke("CountDown")` and then calls `Hide` as before. If the player presses OK with time left, the timer cannot fire a second close afterwards. When the timer itself reaches zero and calls `OnOKPressed`, the same cancel stops the repeating invoke that is running. There is one existing weakness, which this change neither fixes nor worsens: OK pressed during the hide animation can still run the callback again. I leave that alone because it is not part of this feature.

The label logic goes in a small `UpdateCountdownLabel` helper. It returns if `Countdown` is unassigned, since the field is optional. Otherwise it activates the label only while `secondsLeft` is above zero and writes the number. This hides the label when auto-close is off and also in the moment before the popup closes at zero.

Here is an example with `autoCloseSeconds` set to 5 and a category 3 entry with gold 1200. Today the RP panel shows "1,200" and stays until OK. With the new lines the RP panel still shows "1,200", and the label reads "5", then "4", "3", "2", "1" at one-second steps. After the fifth tick `secondsLeft` is 0, the label is hidden, and `OnOKPressed` hides the popup and runs the callback, which brings up the next news. With the default of 0 and a category 0 entry, `CancelInvoke` finds nothing to cancel and `secondsLeft` is 0. The label, if assigned, is deactivated, and nothing is scheduled. Then the early return happens just as it does today, and the popup waits for OK.

`InvokeRepeating` uses scaled time. If the game probably pauses by setting the time scale to zero while menus are open, the countdown would freeze too. That seems acceptable for a popup that should not close behind a pause. The callers need no change, because `SetUp(news, onClose)` keeps its signature and default behaviour. I also update the header comment, which says the callback runs when the popup is hidden after OK, to mention the countdown, and the comment on `OnOKPressed` to say that it also stops the countdown.

A test should check several things. With 0 seconds no invoke is scheduled and the label is inactive. With N seconds the callback runs exactly once after N ticks. Pressing OK before zero runs the callback once, and no later tick closes anything. Calling `SetUp` twice in a row restarts the count from N rather than continuing the old one.

@@ -1,7 +1,7 @@
 /*
  * Shows a news entry as a popup with its title, a size-adjusted message and at most one reward
- * panel, chosen from the entry's category and item id. When the popup is hidden after OK, the
- * caller's callback runs.
+ * panel, chosen from the entry's category and item id. When the popup is hidden after OK, or
+ * after an optional auto-close countdown runs out, the caller's callback runs.
  */
 using UnityEngine;
 using GenericMenus;
@@ -23,13 +23,32 @@
 	[SerializeField]
 	TextMesh Message;
 
+	// Seconds before the popup closes by itself; 0 keeps it open until OK is pressed.
+	[SerializeField]
+	private int autoCloseSeconds = 0;
+
+	// Optional label that shows the seconds left before the popup closes by itself.
+	[SerializeField]
+	TextMesh Countdown;
+
     private System.Action popUpClosed;
+    
+    private int secondsLeft;
     
     public void SetUp(LeaderBoardNewsBo news, System.Action onClose)
     {
         popUpClosed = onClose;
         
         Show();
+        
+        // Restart the countdown for each entry so a reused popup never inherits the previous timer.
+        CancelInvoke("CountDown");
+        secondsLeft = Mathf.Max(autoCloseSeconds, 0);
+        UpdateCountdownLabel();
+        if (secondsLeft > 0)
+        {
+            InvokeRepeating("CountDown", 1f, 1f);
+        }
         
         // SetUp hides all three panels before showing one, so reusing the popup does not leave the
         // previous entry's panel visible.
@@ -72,7 +91,31 @@
     
     private void OnOKPressed()
     {
-        // The stored onClose callback is passed to Hide as its completion action.
+        // Any running countdown is stopped, then the stored onClose callback is passed to Hide
+        // as its completion action.
+        CancelInvoke("CountDown");
         Hide( () => {popUpClosed();} );
     }
+    
+    private void CountDown()
+    {
+        secondsLeft--;
+        UpdateCountdownLabel();
+        
+        if (secondsLeft <= 0)
+        {
+            OnOKPressed();
+        }
+    }
+    
+    private void UpdateCountdownLabel()
+    {
+        if (Countdown == null)
+        {
+            return;
+        }
+        
+        Countdown.gameObject.SetActive(secondsLeft > 0);
+        Countdown.text = secondsLeft.ToString();
+    }
 }
